A calibration set reports the slope and intercept of its fitted line but not how well the points agree with it, so one bad reading goes unnoticed. Let callers ask for the largest deviation in truth value of any point from the current line. Existing results must not change.

The set keeps running sums and derives Slope and YIntercept from them, and the stored points are read back only for the XML output. A least-squares fit always produces some line, however scattered the points are, so the two coefficients alone cannot tell a clean calibration from one with a misread value. With (1,2), (2,4) and (3,9) a caller gets a slope of about 3.5 and an intercept of about -2, and nothing says that the middle point lies a full unit off.

I want the worst vertical distance, in the units of the truth value. An R² figure would fit the running-sum style, but it needs another public sum and yields a ratio that is harder to hold against a tolerance. It can also look good over a wide range while one point is clearly wrong. The points are already stored, so one pass over them when asked is enough, and Add does no extra work. For the three points above the distances are about 0.5, 1 and 0.5, so the answer is about 1.

Fewer than two points do not determine a line, and returning zero there would look like a perfect fit. I return NaN for those counts explicitly instead of trusting the arithmetic to produce it. If the coefficients themselves are NaN for a larger set, Math.Max carries that NaN through, whereas a plain greater-than comparison would skip it and leave zero. I do not try to detect equal measured values separately; the result is only as meaningful as the fit it is measured against.

The comment on the sums has to mention the new reader of the points. I leave the XML output alone, because whatever consumes saved calibration results probably depends on its shape. Tests should pin the three-point case with a small tolerance, near zero for (1,2) and (2,4), NaN for an empty set and for one point, and a changed answer after a further Add.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// ComputeSlopeAndYIntercept reads these sums and the list count. The stored points
-        /// themselves are read back only for the XML output.
+        /// themselves are read back only for the XML output and by ComputeMaxResidual.
         /// </summary>
         public double XSum { get; set; }
         public double YSum { get; set; }
@@ -77,6 +77,25 @@
             Slope = (1.0 / denom) * (_dataList.Count * XYProductSum - XSum * YSum);
         }
 
+        /// <summary>
+        /// Largest distance in y between any point and the current line. NaN with fewer than two
+        /// points, which do not determine a line.
+        /// </summary>
+        public double ComputeMaxResidual()
+        {
+            if (_dataList.Count < 2)
+                return double.NaN;
+
+            var max = 0.0;
+            foreach (var p in _dataList)
+            {
+                // Math.Max passes NaN on, so an undefined fit does not look like a perfect one.
+                max = Math.Max(max, Math.Abs(p.TruthValue - (Slope * p.MeasuredValue + YIntercept)));
+            }
+
+            return max;
+        }
+
         void ComputeSums(CalibrationPoint p)
         {
             XSum += p.MeasuredValue;
